When the group send log comes up empty or a row shows the fallback group name, nothing is left on the server to explain it. The administrator gets a brief alert at most, and an unmatched group id gives no sign at all. Please leave enough in the server's diagnostics to tell which account was affected and what went wrong, while the page itself shows exactly what it shows today.

BindBatch clears the repeater and then does two quite different jobs inside one try block: it fetches the group list over NetHelper, and it binds the log through BindRepeatAndPager. If the service answers with a code other than success, the code and message go into an Alert and nowhere else. If anything throws, only ex.Message goes into _Alert, so the exception type and the stack are lost, along with any hint of which job failed. GetGroupName is quieter still: when no group id equals the row's id, it returns the fallback held in name without a word.

Take account 7 and a timeout. Today a timeout in the group fetch and a timeout in the log query both end as one message in the browser, and nothing remains once the alert is closed. With the new lines the alert is the same, but the trace also says either "failed while loading the group list, account=7" or "failed while binding the log, account=7", followed by the full exception. A local stage variable is enough for that. It moves on only after the return code has been accepted, so a null answer from the fetch, which throws on obj.errcode, is still counted as a loading failure. Splitting the try into two would give the same information but would duplicate the _Alert handling for no gain.

For the destination I use System.Diagnostics.Trace from the standard library, because the code around here shows no logger of its own and listeners can be chosen in configuration. I write the name out in full, since a bare Trace inside a page class probably resolves to the page's own trace context. The refused fetch is a warning, with the code written both as a number and by name, because the number is what one looks up. The exception is an error. The service's message is passed as an argument and not joined into the format string, so braces in it do no harm.

The unmatched group needs more care, as GetGroupName probably runs once per row. If the loaded ids are 0, 1 and 2 and twenty rows carry "105", twenty identical lines would bury everything else, so a set on the page instance lets each id through once. An id of "02" against a group 2 is also reported, since the comparison is on text, and the quotes around the id make that easy to spot. The level is information, because a group that has since been deleted is an ordinary cause. The count of loaded groups shows whether the list was empty or merely lacked that id.

Nothing visible should change: both alerts keep their text, a match still returns group.name, and a miss still returns name. The news page redirects here after a successful send, so that matters. A test with a trace listener attached should pin down the two stages, the refused code, and a single line for a repeated unknown id.

@@ -115,6 +115,9 @@
             // The repeater is emptied before the fetch, so a failed group fetch or an exception
             // leaves no rows shown.
             rptMain.Controls.Clear();
+            // Named in the trace when an exception is caught, because the fetch and the binding
+            // share one catch block.
+            string stage = "loading the group list";
             try
             {
                 JsonGroup obj = WeiXin.NetHelper.GetGroupListToJson(sessionid);
@@ -126,15 +129,23 @@
                     // instance, so on a request that does not run BindBatch it stays null and
                     // GetGroupName returns its default name.
                     GroupJson = obj.groups;
+                    stage = "binding the log";
                     this.BindRepeatAndPager(TableName, ShowedFields, SqlWhere, SqlOrder);
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WXGroupSendLog: group list refused, account={0}, errcode={1:D} ({1}), errmsg={2}",
+                        sessionid, obj.errcode, obj.errmsg);
                     Alert(obj.errcode + obj.errmsg);
                 }
             }
             catch (Exception ex)
             {
+                // The alert shows only the message, so the type and stack are kept in the trace.
+                System.Diagnostics.Trace.TraceError(
+                    "WXGroupSendLog: failed while {0}, account={1}: {2}",
+                    stage, sessionid, ex);
                 _Alert(ex.Message);
             }
         }
@@ -188,12 +199,26 @@
                     // Ids are compared as text, so an id of 2 matches the string "2" but not "02".
                     if (group.id.ToString() == id)
                     {
-                        name = group.name;
-                        break;
+                        return group.name;
                     }
                 }
             }
+            TraceUnknownGroup(id);
             return name;
+        }
+
+        // Ids already traced by this page instance, so many rows for one missing group give a
+        // single trace line.
+        private readonly HashSet<string> _TracedGroupIds = new HashSet<string>();
+
+        private void TraceUnknownGroup(string id)
+        {
+            if (_TracedGroupIds.Add(id))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "WXGroupSendLog: no group matches id '{0}', account={1}, groups loaded={2}",
+                    id, WeiXinTools.GetUserSessionid(), GroupJson == null ? 0 : GroupJson.Count);
+            }
         }
 
         protected string GetMsg(string content)
